The degree granted date in the EDU segment is available only as raw text. Its limit is eight characters with no minimum, so it can hold a full date, a year and month, or a bare year, and each consumer has to parse and format it alone. A naive parse turns a bare year into 1 January and loses the fact that the day is unknown.

Let callers read the position as the first and last calendar day it can stand for, learn when it holds no valid date, and write it to day, month or year precision. The raw text and the serialized output must stay as they are.

Position 5 of the segment is a DT value, and the class offers it only as text. The comment above it says that eight characters fit a date written as YYYYMMDD, and the length annotation is StringLength(0, 8). That sets an upper bound and no lower one. A year such as 2015 or a year and month such as 201506 therefore satisfies the annotation just as well as 20150612, and DT does allow those shorter layouts. The comment mentions only the longest of them.

The gap shows as soon as someone wants to compare or display the date. RSPK25 carries a list of EDU segments, so a consumer probably walks several degrees and wants to order or filter them by when they were granted. With text alone, a parse that expects eight digits rejects 2015 outright. A parse that accepts it returns 1 January 2015, which looks like a real day and is not one. Neither result tells the consumer what the sender actually said.

So I want the read to return a span and not a single DateTime. For 20150612 both ends are 12 June 2015. For 201506 they are 1 June and 30 June 2015, and for 2015 they are 1 January and 31 December 2015. A caller who needs one day can take either end knowingly, and a caller who needs to know whether the day is certain can compare the two. Returning one date plus a precision marker would also work, but it needs a further public type and leaves every caller to work out the end of the month.

The obvious alternative is to turn the position itself into a DateTime property. I reject that because the text is what goes into the segment, and existing code assigns strings to it. A second property beside it is also risky. Id already carries both XmlIgnore and IgnoreDataMember to keep out of the two kinds of output, and a date property could be picked up by anything else that walks the properties of this class. Methods avoid the question, since neither XML nor data-contract serialization writes them. They carry no Pos either, so they claim no place in the segment.

For parsing I rely on DateTime.TryParseExact with three fixed layouts, yyyy, yyyyMM and yyyyMMdd. It has to consume the whole text, so 201506 cannot match the year layout with digits left over, and a successful parse means the text is four, six or eight characters long. That makes the length a safe way to tell afterwards which layout matched. The parse already returns the first day of a month or year when the smaller parts are missing, so only the last day needs computing.

I build that last day directly, from December 31 or from DateTime.DaysInMonth, and do not add a year and step back one day. The latter throws for 9999, because the intermediate date falls outside what DateTime can hold. Direct construction also gets February right: 201602 ends on the 29th and 201502 on the 28th.

Bad content should lead to false, not to an exception, because the text comes from a received message. A null position, 20150231 and 2015-6-1 all give false. The last one is worth noting, since it has exactly eight characters and so passes the length annotation today. When the result is false, both dates are left at DateTime.MinValue, and the comment tells callers to rely on the return value. I leave the validation attributes alone, so a message accepted now is still accepted.

Writing needs the same three precisions, otherwise a sender who knows only the year is pushed into inventing a day. One method takes a DateTime and writes eight digits, one takes a year and month, and one takes a year. The latter two go through the DateTime constructor, so month 13 raises ArgumentOutOfRangeException before the position is touched. A time of day on the full date is dropped, which is right for a DT value. All three replace whatever text the position held.

Both directions use the invariant culture. This matters more for writing than it first seems: under a culture whose default calendar is Buddhist, formatting 12 June 2015 with yyyyMMdd gives 25580612, which is eight plausible digits and the wrong year. Keeping the layouts as shared constants means the reader and the writers cannot drift apart. System.Globalization has to be imported for this, and the comment on the position should name all three layouts.

Tests should pin the span for each of the three layouts, including a leap February and the year 9999, and false for null, an impossible day and separators. They should write at each precision and read the value back, with one write under a Thai culture. A last check should serialize a segment with the date set and confirm that only the existing text element appears, since keeping the output unchanged is the reason for choosing methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GarmeNia.Core.Annotations.Edi;
@@ -20,6 +21,10 @@
 	/// 8. [0..1] School Address (composite)
 	/// 9. [0..*] Major Field Of Study (composite)
 	/// </summary>
+	/// <remarks>
+	/// The granted date in position 5 is kept as text. It can also be read and written as calendar
+	/// dates through methods, which take no part in the segment layout or in serialization.
+	/// </remarks>
 	[Serializable]
 	[DataContract]
 	[Segment("EDU")]
@@ -31,6 +36,15 @@
 		[XmlIgnore]   
         [IgnoreDataMember]
         public int Id { get; set; }
+
+		private const string YearFormat = "yyyy";
+		private const string MonthFormat = "yyyyMM";
+		private const string DayFormat = "yyyyMMdd";
+
+		/// <summary>
+		/// The layouts a DT date may take, from least to most precise.
+		/// </summary>
+		private static readonly string[] GrantedDateFormats = { YearFormat, MonthFormat, DayFormat };
 
 		/// <summary>
 		/// Required, and up to 60 characters, which is wider than the 4 characters allowed for the
@@ -61,7 +75,8 @@
 		public virtual NameValidityRange AcademicDegreeProgramParticipationDateRange_04 { get; set;}
 		
 		/// <summary>
-		/// Eight characters fit a DT date written as YYYYMMDD.
+		/// Eight characters fit a DT date written as YYYYMMDD. The shorter forms YYYYMM and YYYY
+		/// stand for a date known only to the month or to the year.
 		/// </summary>
 		[DataMember]
 		[StringLength(0, 8)]
@@ -89,5 +104,53 @@
 		[Pos(9)]
 		public virtual List<AssigningAgencyOrDepartment> MajorFieldOfStudy_09 { get; set;}
 
+		/// <summary>
+		/// Reads position 5 as the first and last calendar day it can stand for. A full date gives
+		/// the same day twice, a month or a year gives its first and last day.
+		/// Returns false when the position is absent or holds no valid date; the two days then
+		/// carry no meaning.
+		/// </summary>
+		public bool TryGetAcademicDegreeGrantedDate(out DateTime earliest, out DateTime latest)
+		{
+			latest = DateTime.MinValue;
+
+			var text = AcademicDegreeGrantedDate_05;
+			if (!DateTime.TryParseExact(text, GrantedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out earliest))
+				return false;
+
+			if (text.Length == YearFormat.Length)
+				latest = new DateTime(earliest.Year, 12, 31);
+			else if (text.Length == MonthFormat.Length)
+				latest = new DateTime(earliest.Year, earliest.Month, DateTime.DaysInMonth(earliest.Year, earliest.Month));
+			else
+				latest = earliest;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes position 5 as a full date. Any time of day is dropped.
+		/// </summary>
+		public void SetAcademicDegreeGrantedDate(DateTime date)
+		{
+			AcademicDegreeGrantedDate_05 = date.ToString(DayFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes position 5 as a year and month, for a degree whose exact day is not known.
+		/// </summary>
+		public void SetAcademicDegreeGrantedMonth(int year, int month)
+		{
+			AcademicDegreeGrantedDate_05 = new DateTime(year, month, 1).ToString(MonthFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes position 5 as a year alone, for a degree whose month is not known either.
+		/// </summary>
+		public void SetAcademicDegreeGrantedYear(int year)
+		{
+			AcademicDegreeGrantedDate_05 = new DateTime(year, 1, 1).ToString(YearFormat, CultureInfo.InvariantCulture);
+		}
+
 	}
 }
